The helpers that read loosely typed response data and comma-separated id lists do needless work on every call. Splitting an id list builds an array and a string per piece, even when the caller stops at the first match. A lookup with a fixed fallback allocates even when the key is present, and picking one item out of a sequence walks everything before it. These run per record and per tree node, so the garbage adds up on a game client. Make these paths cheaper while every input keeps giving exactly the result it gives today.

The helpers concerned are small, but they sit underneath loops. The drain tree code calls StringToInt64List inside a Where over its keys and asks each result whether it Contains one id, and the request helpers push whole id lists through StringToInt64. A cost that looks trivial in one call is therefore paid once per key, per node or per id, and on a game client the allocated part of it comes back later as garbage collection.

StringToInt64List is the clearest case. It calls Split(',') before it looks at anything, so the first step of the enumeration allocates an array plus a string for each piece. The iterator is lazy about parsing but not about splitting. For "12,34,56" and a caller looking for 12, the present lines build the array and the strings "12", "34" and "56", parse the first and then drop everything. The caller stops early, yet the full price is already paid.

I want to walk the text instead: find the next comma with IndexOf, parse the range between the two positions, yield if it parses, and move one past the comma. For the same "12,34,56" the new loop reads range 0 to 2, yields 12, and never touches the rest if the caller is satisfied. A full enumeration yields 12, 34 and 56 in the same order as now, with no array and no piece strings.

Parsing a range needs something long.TryParse does not offer in the form used here, since it takes a whole string. A span-based overload would do it, but I cannot assume the runtime this project targets has one. So I add a private TryParseInt64 that takes text, a start and a length. It reads plain digits in place and hands everything else to long.TryParse on the substring. I prefer that to a complete parser of my own, because signs, whitespace and overflow are exactly where a rewrite would quietly drift from the library.

The in-place path is limited to pieces of at most 18 characters. The largest 18-digit value is 999999999999999999, well below the maximum of a long, so the multiplication cannot overflow and no check is needed inside the loop. A 19-digit number may or may not fit, and long.TryParse keeps deciding that. Only '0' to '9' count as digits; a piece with any other character stops the loop before the end and falls through to the library call.

A mixed input shows both routes. For "1, 2,,x" the present lines split into "1", " 2", "" and "x", and yield 1 and 2. In the new lines "1" is read in place, while " 2" stops at the space and goes through Substring and long.TryParse, which accepts the whitespace and gives 2. The empty piece fails the length > 0 condition and long.TryParse rejects it, and "x" is rejected in the same way. The result is again 1 and 2. Lists with spaces after the commas still allocate for those pieces, which I accept.

The loop bounds deserve care. The condition is start <= self.Length, so a trailing comma still produces one last empty piece, just as Split does, and it is skipped. With "5," the piece "5" yields, start becomes 2, which equals the length; IndexOf accepts that position and returns -1, the empty range fails, and start becomes 3 and ends the loop. An empty string makes one pass and yields nothing. The null guard ahead of the loop stays as it is.

ToInt64 and StringToInt64 already hold whole strings, so they gain less: they allocate nothing in the parse itself, but each plain number goes through the general parser and its culture-aware number format. Sending them through the same helper skips that for ordinary ids. The helper reads text[i] and callers pass Length, so null must be caught first. ToInt64 returns 0 for null or empty text, which is what a failed TryParse leaves in result today, and StringToInt64 skips such items as it does now. When the fallback does handle a full string, Substring over the whole range returns the same instance.

The lookup with a fixed fallback has a different waste. It wraps failureValue in a lambda to reach the Func overload, so each call allocates a closure and a delegate, including calls where the key is found and the lambda never runs. Doing the lookup directly costs a few repeated lines and removes both allocations. The alternative, making the Func overload call this one, would be wrong, because it would have to build the fallback up front. The exact-type rule stays: with a boxed long 5 under the key and an int fallback of 7, the answer is still 7.

The sequence getter walks from the front even when the object behind the IEnumerable is an array or a List. For index 500 that means stepping over 500 items to hand one to onGot. Testing for IList<T> and indexing directly makes this constant time and avoids the enumerator. An index at or beyond Count still calls nothing, and the same dict reference is returned.

Negative indexes are the trap there. In the present walk i starts at 0, so with index -1 the test i < index is false at once and the first item is passed on. Indexing a list at -1 would throw instead. I therefore take the direct route only for index >= 0 and let negative values continue into the walk. It is an odd behaviour, but changing it is no part of making this faster.

Tests should compare outcomes with long.TryParse for "0", "007", "-3", "+4", " 2 ", 18 nines, the largest long and that value plus one. For lists I would pin "1, 2,,x", "5,", an empty string and null, plus taking only the first element. The sequence getter needs a List and a true iterator, each with index -1, 0, the last position and one past it. The fallback lookup needs a present key, a missing key, a mismatched type and a null dictionary.

@@ -101,9 +101,14 @@
         public static T OptionallyGetValue<T>(
     this IDictionary<string, object> dict, string key, T failureValue, bool required = false)
         {
-            // Wraps the fixed fallback in a lambda and defers to the Func overload, with the same
-            // exact-type rule.
-            return OptionallyGetValue<T>(dict, key, () => failureValue, required);
+            // Does the lookup itself, with the same exact-type rule as the Func overload, so that
+            // no delegate is allocated for a fallback that already exists.
+            object targetValue;
+            if (dict != null && dict.TryGetValue(key, out targetValue) && targetValue is T)
+            {
+                return (T)targetValue;
+            }
+            return failureValue;
         }
         /// <summary>
         /// Returns null both when the key is missing and when the value is of another type, so a
@@ -123,8 +128,11 @@
         /// </summary>
         public static Int64 ToInt64(this string value)
         {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
             Int64 result;
-            Int64.TryParse(value, out result);
+            TryParseInt64(value, 0, value.Length, out result);
             return result;
         }
 
@@ -192,6 +200,18 @@
         {
             if (dict != null)
             {
+                // Lists and arrays are indexed directly instead of being walked. A negative index
+                // is left to the walk below, which passes the first item.
+                var list = dict as IList<T>;
+                if (list != null && index >= 0)
+                {
+                    if (list.Count > index)
+                    {
+                        onGot(list[index]);
+                    }
+                    return dict;
+                }
+
                 // Skips the first index items, passes the next one to onGot and stops. For {a, b,
                 // c}, index 2 passes c, and index 3 never calls onGot.
                 var i = 0;
@@ -230,7 +250,7 @@
             foreach (var item in self)
             {
                 long n;
-                if (!long.TryParse(item, out n))
+                if (string.IsNullOrEmpty(item) || !TryParseInt64(item, 0, item.Length, out n))
                     continue;
 
                 yield return n;
@@ -242,16 +262,20 @@
             if (self == null)
                 yield break;
 
-            // Splits on commas and skips pieces that fail to parse. long.TryParse accepts
-            // surrounding whitespace, so "1, 2,,x" yields 1 and 2.
-            var ary = self.Split(',');
-            foreach (var item in ary)
-            {
+            // Walks from comma to comma without building an array and skips pieces that fail to
+            // parse. Surrounding whitespace is accepted, so "1, 2,,x" yields 1 and 2.
+            var start = 0;
+            while (start <= self.Length)
+            {
+                var end = self.IndexOf(',', start);
+                if (end < 0)
+                    end = self.Length;
+
                 long n;
-                if (!long.TryParse(item, out n))
-                    continue;
-
-                yield return n;
+                if (TryParseInt64(self, start, end - start, out n))
+                    yield return n;
+
+                start = end + 1;
             }
         }
 
@@ -268,6 +292,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the same outcome as long.TryParse on the given part of text. One to 18 plain
+        /// digits always fit in a long and are read in place; anything else, such as a sign,
+        /// whitespace or a longer number, is left to long.TryParse.
+        /// </summary>
+        private static bool TryParseInt64(string text, int start, int length, out long result)
+        {
+            var end = start + length;
+            var i = start;
+            long n = 0;
+            if (length <= 18)
+            {
+                while (i < end && text[i] >= '0' && text[i] <= '9')
+                {
+                    n = n * 10 + (text[i] - '0');
+                    ++i;
+                }
+            }
+            if (length > 0 && i == end)
+            {
+                result = n;
+                return true;
+            }
+            return long.TryParse(text.Substring(start, length), out result);
+        }
+
     }
 
 }
